The routing test for the notifications manager drives every subscribe and unsubscribe in one batch and then expects exactly one call on each service. For ts, cw, gng and awg, which share the member names SubscribesToPowerAdjustedChange and UnsubscribesToPowerAdjustedChange, this misses one real mistake. If two of those forwardings are swapped, ts to cw and cw to ts, every service still sees exactly one call and the test passes. Each power-adjusted subscription needs to be checked on its own, so that it reaches only the service it names. The comment that claims sibling mistakes are already caught should also say what it misses.

Today the only test builds eight mocks and hands them to `IPlatformServicesNotificationsManager`. It then calls all sixteen subscribe and unsubscribe members one after another, and checks each expected service member with `Times.Once()`. The comment before those checks says that Times.Once catches a call forwarded twice, or sent to a sibling service, because the sibling would then see two calls. That holds when a single forwarding goes astray. It breaks when two forwardings are exchanged. Suppose `SubscribesToTsPowerAdjustedChange` reaches `cw.SubscribesToPowerAdjustedChange` and `SubscribesToCwPowerAdjustedChange` reaches `ts.SubscribesToPowerAdjustedChange`. The batch still produces one call on ts and one on cw, so both `Times.Once()` checks pass. That is exactly the copy-and-paste slip the shared member names invite, and the test cannot tell it apart from correct wiring.

The cause is that the test drives every service in the same run. Each count is the sum of every manager call that lands on that member, so two errors can cancel out. The cure is to drive one power-adjusted service per run. Then any call on a sibling is an error, and a missing call on the named service is an error too.

The file already suggests some other ways to do this, and I do not take them. I could call `VerifyNoOtherCalls` on every mock in the existing test. That does nothing against a swap, because the swapped calls are still calls the test expects. It could also trip over whatever the manager's constructor might do with the services, which I would have to check first. I could also split the existing test into sixteen separate facts, but that repeats the whole setup sixteen times. A `Theory` over the four service names keeps the new cases small and leaves the existing batch test untouched, so no current check gets looser.

The new theory only needs mocks for ts, cw, gng and awg to be inspected. ttg, daq, rf and the external compensation service only fill constructor slots, so I pass fresh `Mock<...>().Object` instances inline. A switch on the service name makes the subscribe and unsubscribe pair for that service. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the inline data fails loudly instead of quietly checking nothing. That exception needs `using System;`. Next come eight checks, two per service. Each one expects `Times.Exactly(1)` when the service is the one named and `Times.Exactly(0)` otherwise. So every case checks both that its own service got the call and that its three siblings did not.

Two examples. Take the swapped wiring above under the case "Ts". The existing test counts ts subscribe 1 and cw subscribe 1, and it passes. The new case counts ts subscribe 0 against an expected 1 and cw subscribe 1 against an expected 0, so it fails on both. Take correct wiring under the case "Gng". gng sees one subscribe and one unsubscribe, ts, cw and awg see zero of each, and all eight checks pass.

Only the four shared-name services need this. ttg, daq, rf and compensation have members whose names no sibling shares, so a forwarding to the wrong service would hit a member the test never expects there. The batch test's `Times.Once()` on the correct target would then fail, because that target sees no call. The theory also checks subscribe and unsubscribe together in each case. A subscribe forwarded to a sibling's unsubscribe therefore shows up as a nonzero count on a sibling as well.

Two comments in the existing test need mending. The first says only its own checks show each call reaching its own service. It should point to the per-service cases as well. The second claims sibling mistakes always show up as a double count. That is false for a swap, so it should say so and name the new theory as the place that covers it. The existing calls and checks stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 using Moq;
 using Xunit;
@@ -19,7 +20,8 @@
             var compensation = new Mock<IExternalCompensation>();
             // Each service is a distinct interface type. But ts, cw, gng and awg share the member
             // names SubscribesToPowerAdjustedChange and UnsubscribesToPowerAdjustedChange, so only
-            // these checks show each call reaches its own service.
+            // these checks, together with the one-service-at-a-time cases in J11, show each call
+            // reaches its own service.
             IPlatformServicesNotifications notifications = new IPlatformServicesNotificationsManager(
                 ttg.Object, cw.Object, awg.Object, gng.Object, ts.Object, daq.Object, rf.Object, compensation.Object);
 
@@ -44,7 +46,9 @@
             notifications.UnsubscribeToConnectorStateChange();
 
             // Times.Once on every member catches a call forwarded twice, or sent to a sibling
-            // service. That sibling would then see two calls.
+            // service. That sibling would then see two calls. It cannot catch two forwardings
+            // that are swapped, say ts to cw and cw to ts: each service still sees one call.
+            // J11 drives one service at a time to catch that.
             ttg.Verify(s => s.SubscribesToTriggerGenerated(), Times.Once());
             ttg.Verify(s => s.UnsubscribesToTriggerGenerated(), Times.Once());
             ts.Verify(s => s.SubscribesToPowerAdjustedChange(), Times.Once());
@@ -62,5 +66,54 @@
             rf.Verify(s => s.SubscribesToConnectorStateChange(), Times.Once());
             rf.Verify(s => s.UnsubscribeToConnectorStateChange(), Times.Once());
         }
+
+        [Theory]
+        [InlineData("Ts")]
+        [InlineData("Cw")]
+        [InlineData("Gng")]
+        [InlineData("Awg")]
+        public void J11_NotificationsManager_ForwardsPowerAdjustedChangeOnlyToTheNamedService(string service)
+        {
+            var cw = new Mock<ICw>();
+            var awg = new Mock<IAwg>();
+            var gng = new Mock<IGng>();
+            var ts = new Mock<ITs>();
+            IPlatformServicesNotifications notifications = new IPlatformServicesNotificationsManager(
+                new Mock<ITtg>().Object, cw.Object, awg.Object, gng.Object, ts.Object,
+                new Mock<IDaq>().Object, new Mock<IRF>().Object, new Mock<IExternalCompensation>().Object);
+
+            // Only one service is driven per case, so two swapped forwardings cannot balance
+            // each other out: the wrong service sees a call and the named one sees none.
+            switch (service)
+            {
+                case "Ts":
+                    notifications.SubscribesToTsPowerAdjustedChange();
+                    notifications.UnsubscribesToTsPowerAdjustedChange();
+                    break;
+                case "Cw":
+                    notifications.SubscribesToCwPowerAdjustedChange();
+                    notifications.UnsubscribesToCwPowerAdjustedChange();
+                    break;
+                case "Gng":
+                    notifications.SubscribesToGngPowerAdjustedChange();
+                    notifications.UnsubscribesToGngPowerAdjustedChange();
+                    break;
+                case "Awg":
+                    notifications.SubscribesToAwgPowerAdjustedChange();
+                    notifications.UnsubscribesToAwgPowerAdjustedChange();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(service), service, null);
+            }
+
+            ts.Verify(s => s.SubscribesToPowerAdjustedChange(), Times.Exactly(service == "Ts" ? 1 : 0));
+            ts.Verify(s => s.UnsubscribesToPowerAdjustedChange(), Times.Exactly(service == "Ts" ? 1 : 0));
+            cw.Verify(s => s.SubscribesToPowerAdjustedChange(), Times.Exactly(service == "Cw" ? 1 : 0));
+            cw.Verify(s => s.UnsubscribesToPowerAdjustedChange(), Times.Exactly(service == "Cw" ? 1 : 0));
+            gng.Verify(s => s.SubscribesToPowerAdjustedChange(), Times.Exactly(service == "Gng" ? 1 : 0));
+            gng.Verify(s => s.UnsubscribesToPowerAdjustedChange(), Times.Exactly(service == "Gng" ? 1 : 0));
+            awg.Verify(s => s.SubscribesToPowerAdjustedChange(), Times.Exactly(service == "Awg" ? 1 : 0));
+            awg.Verify(s => s.UnsubscribesToPowerAdjustedChange(), Times.Exactly(service == "Awg" ? 1 : 0));
+        }
     }
 }
